Reading a release and reading an inventory repeat the same opening: each reads the signed document, then passes five of its fields, the expected kind and two expected values to the identity check as eight positional arguments, seven of them strings. Swapping two would still compile and would quietly compare the wrong things. The release path also parses its own version text twice. Please state the shared opening once, so that a document's fields cannot be mixed up with the expected values, and parse the release version once. Accepted documents, rejections, messages, their order and the JSON format must stay exactly as they are.

ReadRelease and ReadInventory open with the same two steps. Each calls Read with its own JSON type information, then calls ValidateIdentity with Schema, Kind, Product, Channel and Arch taken from the result, plus the expected kind, channel and arch. Only the document type and the literal "release" or "inventory" differ. Everything after that is specific to one document, so the common part is small, but it is the part that must never drift between the two.

The awkward piece is the signature of ValidateIdentity. It takes an int followed by seven strings, and the order is not regular: the expected kind sits right after the actual kind, while the expected channel and arch come at the very end, after the actual channel and arch. If someone passes release.Arch where release.Channel belongs, the compiler has nothing to object to. The current calls are correct, so this is not a bug in behaviour. It is a shape that makes the next mistake easy and makes each call slow to check by eye.

The cause is that the two records have the same five identity properties but share no type that says so. Without one, a helper can only receive the values one at a time. I therefore want a small interface, ISignedUpdateDocument, exposing those five as getters and implemented by both SignedRelease and InstallationInventory. Their positional properties already have the right names and types, so neither record needs a new member.

With that in place, ValidateIdentity takes the document itself and three expected strings. The condition reads document.Channel != expectedChannel, so which side is actual and which is expected is written in the comparison instead of being implied by argument position. On top of it I put a private generic ReadDocument, constrained to class and the interface, which calls Read, checks the identity and returns the document. Both public methods then open with one call that names the type information and the kind.

I considered moving the identity check into Read itself. Read is public and its signature has no expected kind, channel or arch, so that would change what it promises to anyone calling it directly. A base record holding the five shared properties is the other obvious route, but it would touch the records' inheritance and possibly how the serializer orders and discovers their properties. These documents are signed and stored, so I would rather not go near that. An interface leaves the constructors and the JsonPropertyName attributes alone.

Making the interface internal is deliberate. A public record may implement an internal interface in C#, and the only consumer is a private method, so there is no reason to widen the public surface. The constraint on ReadDocument compiles for the same reason: the method is private, and its constraint is visible wherever the method is. Nothing outside the assembly gains a type that it might start to depend on.

The second repetition is in ReadRelease. It parses release.Version for the downgrade comparison and again for the comparison against minimum. I keep the parsed value in a local and use it in both conditions. The sequence of first parses is unchanged: the release version, then currentVersion, then MinSupportedVersion. A malformed version therefore fails at the same step as today. The second parse of the same text could only repeat the first result, assuming ParseVersion is a pure function of its argument, which its name and use strongly suggest.

Take a release with kind "release", channel "stable", arch "x64" and version "1.0.0", read with channel "stable", arch "x64" and currentVersion "1.2.0". Today the identity check passes, the first comparison finds 1.0.0 below 1.2.0, and the method throws "Понижение версии запрещено.". With the new lines ReadDocument returns the same release, the local holds the parsed 1.0.0, and the same comparison throws the same message. If currentVersion is "1.0.0" instead, the strict less-than is false both ways and the method moves on to the minimum version.

For the other path, take an otherwise valid inventory whose arch is "arm64" while the caller expects "x64". Today inventory.Arch arrives as the sixth argument, is compared with the eighth, and the method throws "Обновление предназначено для другого приложения или архитектуры.". Under the new lines document.Arch is "arm64", expectedArch is "x64", and the same InvalidDataException comes out before the version or the file list is looked at. The comparisons remain ordinary string inequality, so "X64" is still rejected when "x64" is expected.

Callers should notice nothing. The app calls ReadRelease with a channel, an arch and its own version, and the test helpers build both records through their positional constructors; those signatures keep their shape. ReadInventory keeps its parameters as well. Its bare ParseVersion call stays where it is, because there the parse is wanted only as a check and there is no second use for the value.

I leave the inventory's count rule and the package rules of a release in their own methods. They have no counterpart in the other document, and pulling them into shared code would trade a real simplification for an artificial one. The comment at the top of the file does need to change, though: it says both methods go through Read and then apply the identity checks themselves, whereas now they go through ReadDocument, which does both, and only add their own content rules.

The tests worth having pin the behaviour this rearrangement could plausibly disturb. For each document type, I would change schema, kind, product, channel and arch one at a time and expect the identity message, including feeding a signed inventory to ReadRelease. For releases, a version equal to currentVersion should be accepted, an older one refused with the downgrade message, and a minimum version above the release's own refused with "Некорректные параметры обновления.". Serializing each record and comparing the property names and their order with today's output would confirm that the interface leaves the JSON untouched.

@@ -1,10 +1,10 @@
 /*
  * Checks signed update metadata: the JSON envelope holds a base64 payload and a base64 signature,
  * and the signature is verified as RSA-PSS over SHA-256 with a PEM public key before the payload
- * is deserialized. ReadRelease and ReadInventory both go through Read, then apply identity checks
- * (schema, kind, product, channel, arch) and their own content rules. Rejections from these checks
- * surface as InvalidDataException. The records at the end define the JSON field names for each
- * document.
+ * is deserialized. ReadRelease and ReadInventory both go through ReadDocument, which calls Read and
+ * then applies the identity checks (schema, kind, product, channel, arch); each adds its own content
+ * rules. Rejections from these checks surface as InvalidDataException. The records at the end define
+ * the JSON field names for each document.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -61,10 +61,10 @@
 
     public SignedRelease ReadRelease(ReadOnlySpan<byte> bytes, string channel, string arch, string currentVersion)
     {
-        var release = Read(bytes, UpdateManifestJsonContext.Default.SignedRelease);
-        ValidateIdentity(release.Schema, release.Kind, "release", release.Product, release.Channel, release.Arch, channel, arch);
+        var release = ReadDocument(bytes, UpdateManifestJsonContext.Default.SignedRelease, "release", channel, arch);
+        var version = UpdatePackagePolicy.ParseVersion(release.Version);
         // A release equal to the current version passes; only a strictly older one is rejected.
-        if (UpdatePackagePolicy.ParseVersion(release.Version) < UpdatePackagePolicy.ParseVersion(currentVersion))
+        if (version < UpdatePackagePolicy.ParseVersion(currentVersion))
         {
             throw new InvalidDataException("Понижение версии запрещено.");
         }
@@ -72,7 +72,7 @@
         // Requires the minimum supported version not to exceed the release version, a package size
         // in 1..MaxPackageSize, and a non-default release time no more than one day ahead of the
         // local UTC clock.
-        if (minimum > UpdatePackagePolicy.ParseVersion(release.Version) || release.PackageSize <= 0 ||
+        if (minimum > version || release.PackageSize <= 0 ||
             release.PackageSize > UpdatePackagePolicy.MaxPackageSize ||
             release.ReleasedAt == default || release.ReleasedAt > DateTimeOffset.UtcNow.AddDays(1))
         {
@@ -95,8 +95,7 @@
 
     public InstallationInventory ReadInventory(ReadOnlySpan<byte> bytes, string channel, string arch)
     {
-        var inventory = Read(bytes, UpdateManifestJsonContext.Default.InstallationInventory);
-        ValidateIdentity(inventory.Schema, inventory.Kind, "inventory", inventory.Product, inventory.Channel, inventory.Arch, channel, arch);
+        var inventory = ReadDocument(bytes, UpdateManifestJsonContext.Default.InstallationInventory, "inventory", channel, arch);
         // The parsed value is not kept; only the parse itself is applied to the version string.
         UpdatePackagePolicy.ParseVersion(inventory.Version);
         // Between 2 and 8192 entries inclusive; the entry point and updater checked below need at
@@ -141,15 +140,44 @@
     /// Ordinal, case-sensitive comparisons; schema must be exactly 1 and the product a fixed
     /// literal.
     /// </summary>
-    private static void ValidateIdentity(int schema, string kind, string expectedKind, string product,
-        string channel, string arch, string expectedChannel, string expectedArch)
-    {
-        if (schema != 1 || kind != expectedKind ||
-            product != "SytaBex" || channel != expectedChannel || arch != expectedArch)
+    private static void ValidateIdentity(ISignedUpdateDocument document, string expectedKind,
+        string expectedChannel, string expectedArch)
+    {
+        if (document.Schema != 1 || document.Kind != expectedKind ||
+            document.Product != "SytaBex" || document.Channel != expectedChannel ||
+            document.Arch != expectedArch)
         {
             throw new InvalidDataException("Обновление предназначено для другого приложения или архитектуры.");
         }
     }
+
+    /// <summary>
+    /// Reads a signed document and returns it only after its identity matches what the caller
+    /// expects. The content rules of each document stay with its own public method.
+    /// </summary>
+    private T ReadDocument<T>(ReadOnlySpan<byte> bytes, JsonTypeInfo<T> payloadType, string expectedKind,
+        string expectedChannel, string expectedArch) where T : class, ISignedUpdateDocument
+    {
+        var document = Read(bytes, payloadType);
+        ValidateIdentity(document, expectedKind, expectedChannel, expectedArch);
+        return document;
+    }
+}
+
+/// <summary>
+/// The identity fields that every signed document carries, whatever its content.
+/// </summary>
+internal interface ISignedUpdateDocument
+{
+    int Schema { get; }
+
+    string Kind { get; }
+
+    string Product { get; }
+
+    string Channel { get; }
+
+    string Arch { get; }
 }
 
 public sealed record SignedUpdateEnvelope([property: JsonPropertyName("payload")] string Payload,
@@ -176,7 +204,7 @@
     [property: JsonPropertyName("package_file")] string PackageFile,
     [property: JsonPropertyName("package_size")] long PackageSize,
     [property: JsonPropertyName("package_sha256")] string PackageSHA256,
-    [property: JsonPropertyName("inventory_sha256")] string InventorySHA256);
+    [property: JsonPropertyName("inventory_sha256")] string InventorySHA256) : ISignedUpdateDocument;
 
 /// <summary>
 /// The signed list of every file of one installed version (installation.manifest.json).
@@ -188,4 +216,4 @@
     [property: JsonPropertyName("channel")] string Channel,
     [property: JsonPropertyName("arch")] string Arch,
     [property: JsonPropertyName("version")] string Version,
-    [property: JsonPropertyName("files")] IReadOnlyList<UpdateFile> Files);
+    [property: JsonPropertyName("files")] IReadOnlyList<UpdateFile> Files) : ISignedUpdateDocument;
